The store filter screen loses track of its open panel. After the activity is recreated, for example on rotation, the filter panel always comes back closed, even if the user had it open. The picker comes back in whatever state the layout gives it, so it can reappear after being dismissed or vanish while in use. Pressing Back while either panel is open skips closing the panel and goes straight to the screen's normal back handling. The open panel should survive recreation, with never both showing, and Back should close an open panel before leaving the screen.

The class keeps two panels inside the shared content frame, and its summary says only one is meant to be visible at a time. That rule is enforced only through button taps. PopupFilter hides the picker before it toggles the filter. Cancel and Done hide the picker. OnCreate forces the filter container to Gone and leaves the picker container alone, so the picker starts in whatever state the layout inflation gives it. Nothing records which panel is open and nothing reacts to the system Back key.

Two lifecycle cases break this. The first is recreation. On a configuration change Android tears the activity down and runs OnCreate again with a non-null savedInstanceState. The current code ignores that bundle and sets filterContainerView to Gone again. As far as I know, view visibility is not part of the state views save for themselves, so the picker probably falls back to its layout default too. Take a user who opened the filter with the filter button and then rotated the phone. Today the filter is Gone afterwards and they have to tap again. A user who dismissed the picker sees it again if the layout shows it by default, and one who had it open loses it if the layout hides it.

The second case is Back. The activity does not override OnBackPressed, so with the picker open the press goes straight to the base handling. That probably finishes the activity or lets ALNERACompatActivity do its own thing. A user with an open panel expects Back to dismiss that panel, the same as Cancel does for the picker or a second tap on the filter button does for the filter.

For recreation I store two booleans in OnSaveInstanceState, one per panel, each true when that container's Visibility is Visible. On the way back in, OnCreate still sets the filter to Gone first, because that is the right default for a fresh start. It then hands savedInstanceState to a small restore step. That step does nothing when the bundle is null or lacks my filter key, so a cold start behaves exactly as today. When the keys are there, the filter wins if it was open: the picker goes Gone and the filter goes Visible. If only the picker was open, the filter stays Gone and the picker goes Visible. If neither was open, the picker is set Gone explicitly, so a dismissed picker does not come back from the layout default. The filter-first order means that even a bundle marking both true cannot show both panels, which keeps the class's own rule.

I considered saving a single enum-like string naming the open panel. Two booleans read straight off the containers are simpler, and they match how PopupFilter and the click handlers already think in terms of each container's Visibility. I also considered keeping the state in fields. Fields die with the activity instance, so only the bundle survives recreation. The keys get a class-specific prefix so they cannot clash with anything ALNERACompatActivity might put in the same bundle.

For Back, the override checks the picker first and then the filter. It hides the first visible one and returns, and calls base.OnBackPressed only when both are Gone. The picker comes first because it is the more transient panel. In practice only one should be showing, so the order matters only if something else has broken the rule. Hiding the picker here is the same thing pickerCancel does, so Back never applies a selection, which matches the comment that neither Cancel nor Done applies one. If the base class handles Back for something like a drawer, that handling now runs only once the panels are closed. That ordering is probably what users expect, but it still has to be checked against ALNERACompatActivity.

Besides the new members, three comments need updating to stay true. The class summary should say that the open panel survives recreation and that Back closes it first. The comment in OnCreate should say the filter starts hidden unless it was open before recreation. The Cancel/Done comment should note that Back behaves like Cancel for the picker. PopupFilter itself does not change.

Two examples make the difference concrete. With the filter open and the device rotated, the current code leaves filterContainerView Gone. The new code saves FilterOpen true and PickerOpen false and restores the filter as Visible with the picker Gone. With the picker open and Back pressed, the current code runs base.OnBackPressed with the picker still showing. The new code sets pickerContainerView to Gone, returns without calling the base, and a second Back then reaches the base handling.

A test should cover four things. Recreating with the filter open keeps it open and the picker hidden. Recreating with the picker open keeps it open and the filter hidden. Recreating with both closed leaves both hidden whatever the layout default is. A bundle without the keys leaves today's cold-start behaviour intact. For Back, it should check that each press closes one open panel and that the activity is left only once both are Gone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Screen with a filter panel and a picker panel inside the shared content frame. Only one is
-    /// meant to be visible at a time.
+    /// meant to be visible at a time. Whichever panel is open is kept across activity recreation,
+    /// and Back closes an open panel before it leaves the screen.
     /// </summary>
     [Activity(Label = "StoreFilterActivity")]
     public class StoreFilterActivity: ALNERACompatActivity
@@ -25,6 +26,8 @@
         Button pickerDone, pickerCancel,filterButton;
         RecyclerView mRecyclerView,mPickerRecyclerView;
         private RecyclerView.LayoutManager mLayoutManager;
+        const string FilterOpenKey = "StoreFilterActivity.filterOpen";
+        const string PickerOpenKey = "StoreFilterActivity.pickerOpen";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.TurnScreenOn);
@@ -39,12 +42,15 @@
             pickerCancel = FindViewById<Button>(Resource.Id.pickerCancel);
             filterButton = FindViewById<Button>(Resource.Id.filter_btn);
 
-            // The filter panel starts hidden, and the filter button toggles it open and closed.
+            // The filter panel starts hidden unless it was open before the activity was recreated,
+            // and the filter button toggles it open and closed.
             filterContainerView.Visibility = ViewStates.Gone;
+            RestorePanelState(savedInstanceState);
             mLayoutManager = new global::Android.Support.V7.Widget.LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
             mPickerRecyclerView.SetLayoutManager(new global::Android.Support.V7.Widget.LinearLayoutManager(this));
             // Cancel and Done both only hide the picker. Neither applies a selection here.
+            // Back hides the picker the same way Cancel does.
             pickerCancel.Click += delegate { pickerContainerView.Visibility = ViewStates.Gone; };
             pickerDone.Click += delegate
             {
@@ -80,5 +86,56 @@
 
         }
 
+        /// <summary>
+        /// Reopens whichever panel was showing before the activity was recreated. The filter wins
+        /// if the saved state marks both, so the two panels never show together.
+        /// </summary>
+        void RestorePanelState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(FilterOpenKey))
+                return;
+            bool filterOpen = savedInstanceState.GetBoolean(FilterOpenKey, false);
+            bool pickerOpen = savedInstanceState.GetBoolean(PickerOpenKey, false);
+            if (filterOpen)
+            {
+                pickerContainerView.Visibility = ViewStates.Gone;
+                filterContainerView.Visibility = ViewStates.Visible;
+            }
+            else if (pickerOpen)
+            {
+                filterContainerView.Visibility = ViewStates.Gone;
+                pickerContainerView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                pickerContainerView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FilterOpenKey, filterContainerView.Visibility == ViewStates.Visible);
+            outState.PutBoolean(PickerOpenKey, pickerContainerView.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Back closes an open panel first and only leaves the screen when neither panel is showing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (pickerContainerView.Visibility == ViewStates.Visible)
+            {
+                pickerContainerView.Visibility = ViewStates.Gone;
+                return;
+            }
+            if (filterContainerView.Visibility == ViewStates.Visible)
+            {
+                filterContainerView.Visibility = ViewStates.Gone;
+                return;
+            }
+            base.OnBackPressed();
+        }
+
     }
 }
